The hornet's speed jumps whenever its far front check reports a wall or the player while it is still speeding up after a turn. The slowdown then reuses the acceleration timer. On the step right after a turn, the hornet goes from standing still to full speed in one physics step, then slows and turns again. Part-way through speeding up, it jumps from slow to fast.

The hornet's speed should only ever ramp smoothly. While it is still accelerating, only the close check should be able to reverse it. The far check should slow it down only from cruising speed.

Inside moveX there are three phases, and they share one timer. bTurn marks a slowdown, bAccelerate marks the ramp back up, and cruising is neither. lerpTimer runs from 0 towards lerpTimerMax in both phases, and each phase resets it when it finishes. The far check sets bTurn = true whenever it sees a wall or the player, whatever phase the hornet is in. Because the bTurn branch is tested before the bAccelerate branch, a far-check hit during acceleration takes over at once. But lerpTimer still holds the acceleration progress, and the slowdown reads it as slowdown progress.

The clearest case comes just after a turn completes. The bTurn branch flips the sprite and the direction, sets bAccelerate and puts lerpTimer back to 0. If the far check reports something on the next fixed step, bTurn is true again with lerpTimer at 0. The slowdown formula Mathf.Lerp(speed, 0, 0) then gives the full 15. So a hornet that was standing still moves at 15 units per second in one step, in its new direction. It then spends a whole second slowing down and turns back. The same happens mid-ramp. With a 0.02 s fixed step, at lerpTimer 0.2 the previous acceleration step moved at 15 × 0.18 = 2.7. The far check then switches to the slowdown, which computes 15 × (1 − 0.2) = 12. The speed jumps from 2.7 to 12 before it falls away.

I have two ways to fix this. The first keeps the far check active during acceleration and mirrors the timer. Setting lerpTimer to lerpTimerMax minus its value would make the slowdown start from the speed already reached. That keeps speed continuous, but it has a bad corner. Right after a turn the mirrored timer is already at lerpTimerMax, so the slowdown ends on its first step and the hornet flips back. If something sits within far range on both sides, the hornet would stand still and flip its sprite every fixed step. The second way is to ignore the far check until the hornet is cruising. A hornet that is still speeding up cannot be at full speed, and the close check already reverses it at once if it gets near a wall or the player. I prefer the second. It has no flicker case, and it makes the far check what its name suggests: a look-ahead that only matters at full speed.

So the far check will act only when neither bTurn nor bAccelerate is set. When it does start a slowdown, it also sets lerpTimer to 0 explicitly. That value is already 0 whenever the hornet cruises, because the acceleration branch resets it on completion and the field starts at 0. Setting it anyway keeps the slowdown's starting point from depending on bookkeeping elsewhere. While bTurn is already set, the far check has nothing to add; today it only sets a flag that is already true.

The close check keeps its meaning: it reverses at once from any phase and restarts the ramp from zero. Its block and the end of the slowdown both run the same five lines. They clear bTurn, set bAccelerate, reset lerpTimer, write the scale from the current direction and negate the direction. Now that I am touching both, I want those steps in one place, a private turnAround method. Both reversal paths then cannot drift apart if someone later adjusts how a turn is applied. The two checks also repeat the same two-flag test, bTurn or bPlayer, on GetComponent<frontCheck>(). A small private isBlocked helper taking the check's GameObject reads better than four long calls, and it keeps the file's existing GetComponent style. Both helpers are private, so the public fields the scene and tests rely on stay as they are. The tests only build the hornet as an enemy of type hornet1 and need nothing else from it.

The comments have to follow the behaviour. The file header currently says that when the far check sees a wall or the player, the hornet slows to a stop and reverses. That is no longer unconditional, so the header will say it happens while the hornet cruises, and that the far check is not acted on during the ramp. The comment above the close check says it overrides a slowdown in progress. It now also overrides an acceleration in progress, which was true before but is worth stating, since the close check is now the only thing that can stop a ramp. The bTurn branch comment says the first slowdown step still moves at 15. That becomes reliably true, because a slowdown can only begin with lerpTimer at 0 from full speed. I will add that reason there. The acceleration branch will note that the far check waits for it to finish.

Here are the two examples under the new lines. Just after a turn, with lerpTimer 0 and bAccelerate set, a far-check hit is ignored. The acceleration branch gives Mathf.Lerp(0, 15, 0) = 0, and then speeds rise by 15 × 0.02 = 0.3 per step at the default step. At lerpTimer 0.2 the step moves at 3.0 rather than 12. The ramp finishes at 15 and clears bAccelerate. If the far check still reports something on the next step, the slowdown starts with lerpTimer 0. Its first step moves at exactly 15, the speed the hornet already had, and then falls to 0 over a second.

Some edge cases need checking. If both checks fire on the same step while cruising, the far check sets bTurn and the close check's turnAround clears it in the same call, exactly as today. The close check firing during a slowdown or a ramp still flips at once and restarts from zero. That drop to zero is the intended hard reversal, not the jump this change is about. Pausing, the 100-unit distance cut-off and zero health all return before moveX in FixedUpdate, so lerpTimer simply holds its value through them. A hornet that is mid-ramp when paused resumes its ramp unchanged.

One behavioural difference is deliberate and worth naming. A hornet that is still accelerating now flies a little further towards something its far check sees before it starts slowing down. At worst it finishes the ramp, at most lerpTimerMax of travel, before the slowdown begins. If it gets close enough first, the close check turns it at once. The close check already stands guard against walls and the player, so this should not let the hornet pass through anything the current code would have stopped it for. Still, it is the part of the change to watch in levels with narrow corridors.

A test should pin down that the magnitude of move.x never grows by more than speed × fixedDeltaTime from one fixed step to the next while the far check stays true. It should drive the hornet through a full slowdown, a turn and the following ramp. It should also check that the close check still flips the direction on the very step it reports, from each phase. A third case is a far-check hit while cruising: the first slowdown step should still move at 15, and the reversal should come after one second.

Shooting, movement integration through MovePosition, and the Update and FixedUpdate guards are untouched. The change stays inside the turning state machine and its comments.

@@ -1,8 +1,10 @@
 /*
  * Flies an enemy back and forth horizontally and shoots while the player is detected. FixedUpdate
- * runs moveX. If the far front check sees a wall or the player, the hornet slows to a stop and
- * reverses. If the close check sees one, it reverses at once. Either way it then accelerates back
- * to full speed. Update runs shoot, which fires every 0.35 s. Both stop when the player is beyond
+ * runs moveX. If the far front check sees a wall or the player while the hornet cruises at full
+ * speed, it slows to a stop and reverses. The far check is not acted on while the hornet is still
+ * speeding up after a turn, so its speed never jumps. If the close check sees one, it reverses at
+ * once, whatever it is doing. Either way it then accelerates back to full speed. Update runs
+ * shoot, which fires every 0.35 s. Both stop when the player is beyond
  * 100 units or the game is paused, and movement also stops at zero health.
  */
 using UnityEngine;
@@ -39,41 +41,53 @@
     AudioManager audioManager;
     float audiovolume;
 
+    // True when the given front check reports a wall or the player.
+    private bool isBlocked(GameObject check)
+    {
+        return check.GetComponent<frontCheck>().bTurn || check.GetComponent<frontCheck>().bPlayer;
+    }
+
+    // Reverses the hornet on the spot: flips the sprite and the direction and restarts
+    // acceleration from zero speed.
+    private void turnAround()
+    {
+        bTurn = false;
+        bAccelerate = true;
+        lerpTimer = 0;
+        gameObject.transform.localScale = new Vector3(direction, 1, 1);
+        direction *= -1;
+    }
+
     private void moveX()
     {
-
-        if (this.frontCheck.GetComponent<frontCheck>().bTurn || this.frontCheck.GetComponent<frontCheck>().bPlayer)
+        // The far check only starts a slowdown from cruising speed. While a slowdown is running
+        // it has nothing to add. While the hornet is still speeding up after a turn, lerpTimer
+        // holds the acceleration progress, and reading it as slowdown progress would make the
+        // speed jump up before it falls. In that phase only the close check can reverse it.
+        if (!bTurn && !bAccelerate && isBlocked(this.frontCheck))
         {
             bTurn = true;
+            lerpTimer = 0;
         }
-        // The close check overrides a slowdown already in progress: it flips at once and restarts
-        // acceleration from zero speed.
-        if (closeFrontCheck.GetComponent<frontCheck>().bTurn || closeFrontCheck.GetComponent<frontCheck>().bPlayer)
+        // The close check overrides a slowdown or an acceleration already in progress: it flips
+        // at once and restarts acceleration from zero speed.
+        if (isBlocked(closeFrontCheck))
         {
-            bTurn = false;
-            lerpTimer = 0;
-            bAccelerate = true;
-            gameObject.transform.localScale = new Vector3(direction, 1, 1);
-            direction *= -1;
-
+            turnAround();
         }
 
         if (bTurn)
         {
             // The ratio is taken before the step is added, so the first slowdown step still moves
-            // at 15. Speed falls to 0 over lerpTimerMax (1 s), then the hornet flips and speeds
-            // back up over another second.
+            // at 15. A slowdown only starts from cruising with lerpTimer at 0, so that first step
+            // matches the speed the hornet already had. Speed falls to 0 over lerpTimerMax (1 s),
+            // then the hornet flips and speeds back up over another second.
             lerpTimerPercentage = lerpTimer / lerpTimerMax;
             lerpTimer += Time.fixedDeltaTime;
             move.x = direction * Mathf.Lerp(speed, 0, lerpTimerPercentage);
             if (lerpTimerPercentage >= 1)
             {
-                bTurn = false;
-                bAccelerate = true;
-                lerpTimer = 0;
-                gameObject.transform.localScale = new Vector3(direction, 1, 1);
-                direction *= -1;
-
+                turnAround();
             }
         }
         else if (bAccelerate)
@@ -81,7 +95,7 @@
             lerpTimerPercentage = lerpTimer / lerpTimerMax;
             lerpTimer += Time.fixedDeltaTime;
             // Once the ratio reaches 1, move.x is back at full speed and the plain cruise branch
-            // takes over.
+            // takes over. Only then is the far check acted on again.
             move.x = direction * Mathf.Lerp(0, speed, lerpTimerPercentage);
             if (lerpTimerPercentage >= 1)
             {
